The objective for bringing a rescued crew member home shows a health bar, yet the character's condition has no bearing on the reward. Someone who lands barely alive earns the same optional completion as someone brought back in perfect shape, so there is no reason to treat them on the way.

Let whoever creates the objective ask for a minimum share of maximum health on return before the optional completion is given. Missing it should cost only that completion: the return still counts and the crew member is still rescued. Objectives created without this requirement must behave as they do today.

The optional completion is handed out by GetOptionalObjectiveCompletion, and today it asks two questions: did the caller report a landing at base, and is the current state Complete. If both hold, m_optionalObjective is returned. Health is not part of that condition, even though the class computes a health fraction in GetHealthBar by dividing the current total by the maximum. The number is there to be displayed, but it never influences what the player earns.

A pair of inputs makes the gap plain. Take a character at 30 of 120 health, landed at base with the state Complete. The fraction is 0.25, and the present condition returns m_optionalObjective. A character at 90 of 120 has a fraction of 0.75 and gets exactly the same thing. A mission designer who wants to reward careful handling has no setting for it, because the constructor takes only the character, the two flags and the completion itself.

I want the requirement to be a setting of the objective, so it belongs in the constructor with the others. The escape pod code creates this objective with four arguments, so the new value has to come last and carry a default. A trailing minimumReturnHealth of 0.0f does that: the existing call compiles unchanged and means that no requirement is set. I prefer this to a setter, because the summary above the constructor promises that all settings are fixed there, and that promise is worth keeping.

The next question is what falling short should do. Feeding it into the objective state is tempting, but both outcomes look wrong. Reporting Failed would punish a player who did bring the character home alive, and reporting InProgress while the ship sits at base would probably leave the mission without a clean ending. The state should keep answering whether the character was returned, and the health requirement should govern only the optional completion. That also keeps a required return from becoming harder by accident.

For the same reason GetRescuedCrew keeps its condition. A badly hurt crew member who reaches base has still been rescued, and withholding them over a bonus requirement would be a much harsher penalty than anyone asked for. Since the two methods now differ in one more respect, I note that in the comments of both, so that nobody later aligns them thinking the difference is an oversight.

The comparison should use GetHealthBar and not a second calculation. The player is judged on the same fraction the bar is drawn from, and if that formula ever changes, the requirement follows it. The value is therefore a fraction and not a number of health points, which also suits characters with different maximums. I treat reaching the minimum exactly as enough, so 30 of 120 satisfies a minimum of 0.25.

Timing matters too. I considered remembering the lowest health seen during the trip and refusing the completion once it dips under the minimum. A character picked up from a pod may well be hurt already, though, and such a rule could make the completion unreachable from the first moment. Reading the health when the completion is asked for means that treatment on the way home counts, which is the behaviour the option is meant to encourage. It also needs no extra state.

The default deserves care. Comparing against zero looks harmless, but it is not quite the same as not comparing: a maximum of zero would give a fraction that is not a number, and every comparison with that is false. So when the minimum is zero or less, the check answers true without looking at health at all, and objectives without a requirement keep their present result in every case. At the other end, a minimum above 1 could never be met by a character at full health, so I clamp the stored value with Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed for it.

With the new condition and a minimum of 0.5, the character at 30 of 120 lands, the state is Complete, and GetOptionalObjectiveCompletion returns null. The one at 90 of 120 still receives m_optionalObjective. With the minimum left out, both receive it as before. A null result is already what this method gives when it has nothing to hand out, so callers probably cope with it; what is new is that it can now accompany a Complete state even when landing at base is reported, and that still has to be checked where results are collected.

A test should pin down those cases, plus the exact boundary with a fraction that a float holds precisely, such as 0.25. It should also confirm that below the minimum the state is still Complete and GetRescuedCrew still returns the crew data when m_shouldAddToRescued is true, and that a minimum of 2 behaves like 1. Telling the player about the requirement would need its own wording, which I leave out here: no objective sets a minimum until a caller chooses to pass one.

@@ -3,7 +3,10 @@
  * objective fails as soon as the character is dead. It completes while the ship is landed at a
  * mission-end station, and otherwise stays in progress. The rescued crew member and the optional
  * completion are handed out only when the caller reports landing at base and the state is
- * Complete. The optional flag decides both the category and whether completion is required.
+ * Complete. A minimum return health can be set as a further condition on the optional completion;
+ * falling short of it withholds that completion only, and affects neither the objective state nor
+ * the rescued crew member. The optional flag decides both the category and whether completion is
+ * required.
  */
 using UnityEngine;
 
@@ -15,15 +18,26 @@
     private bool m_isOptional;
     private ObjectiveManager.OptionalObjectiveCompletion m_optionalObjective;
 
+    // Fraction of maximum health, from 0 to 1, needed for the optional completion. 0 means that
+    // there is no requirement.
+    private float m_minimumReturnHealth;
+
     /// <summary>
     /// All settings are fixed here; nothing in this class changes them later.
     /// </summary>
-    public MissionObjectiveReturnRescuedCrewFromPod(CharacterAvatar forCharacter, bool shouldAddToRescued, bool isOptional, ObjectiveManager.OptionalObjectiveCompletion optionalObjective)
+    /// <param name="minimumReturnHealth">
+    /// Fraction of maximum health the character must have on return for the optional completion to
+    /// be handed out. Values outside 0 to 1 are clamped. Leave it at 0 for no requirement.
+    /// </param>
+    public MissionObjectiveReturnRescuedCrewFromPod(CharacterAvatar forCharacter, bool shouldAddToRescued, bool isOptional, ObjectiveManager.OptionalObjectiveCompletion optionalObjective, float minimumReturnHealth = 0.0f)
     {
         m_character = forCharacter;
         m_shouldAddToRescued = shouldAddToRescued;
         m_isOptional = isOptional;
         m_optionalObjective = optionalObjective;
+
+        // A minimum above 1 could never be met, even at full health.
+        m_minimumReturnHealth = Mathf.Clamp01(minimumReturnHealth);
     }
     
     public ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
@@ -80,7 +94,8 @@
 
     public CrewMemberData GetRescuedCrew(bool isLandedAtBase)
     {
-        // With m_shouldAddToRescued false, no crew is returned even on success.
+        // With m_shouldAddToRescued false, no crew is returned even on success. The minimum return
+        // health plays no part here: a badly hurt crew member has still been rescued.
         if (isLandedAtBase && m_shouldAddToRescued && GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
         {
             return m_character.GetCrewMemberData();
@@ -133,6 +148,23 @@
         return m_character.GetHealthState().GetCurrentHealthTotal() / m_character.GetHealthState().GetMaxHealth();
     }
 
+    /// <summary>
+    /// Whether the character is in good enough condition for the optional completion. This judges
+    /// the same fraction that the health bar displays.
+    /// </summary>
+    private bool MeetsMinimumReturnHealth()
+    {
+        // Without a requirement, health is not looked at at all.
+        if (m_minimumReturnHealth <= 0.0f)
+        {
+            return true;
+        }
+
+        // Health is read at the moment of asking, so treatment on the way home counts. Reaching
+        // the minimum exactly is enough; for example 30 of 120 meets a minimum of 0.25.
+        return GetHealthBar() >= m_minimumReturnHealth;
+    }
+
     public bool IsFollowUpReturnToBaseObjectiveMandatory()
     {
         return true;
@@ -145,8 +177,11 @@
     
     public ObjectiveManager.OptionalObjectiveCompletion GetOptionalObjectiveCompletion(bool isLandedAtBase)
     {
-        // Unlike GetRescuedCrew, this does not depend on m_shouldAddToRescued.
-        if (isLandedAtBase && GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
+        // Unlike GetRescuedCrew, this does not depend on m_shouldAddToRescued. It does depend on
+        // the minimum return health, so a Complete objective can still hand out nothing here.
+        if (isLandedAtBase
+            && GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete
+            && MeetsMinimumReturnHealth())
         {
             return m_optionalObjective;
         }
